Settings can only be saved one at a time, and each save is stored and announced to subscribers straight away. When several settings belong together, a failure partway leaves half of them stored, and subscribers react to a mix of old and new values. We need a way to save a group of settings so that all or none are stored, with subscribers told only once the whole group is in. Saving a single setting should behave as it does now.

SaveSettings takes one Setting, runs an UPDATE when its ID is not 0 and an INSERT otherwise, and invokes OnSettingsUpdated right after the statement. No transaction spans more than one call, so a caller with two related settings has to call it twice. If the second call throws, the first row is already written and its event has already gone out. Even when both succeed, a subscriber that handles the first event and reads the second setting from the database still gets the old value. Several evaluators subscribe to this event, so they can briefly run on a mismatched pair.

I want a separate method, SaveSettingsTogether, that takes a list, stores every entry in one transaction and raises the events only after the commit. Looping over SaveSettings would not do, because each call works on its own connection and announces at once. I also don't want a second copy of the UPDATE and INSERT text, so I move the choice between them into a private StoreSetting that accepts an optional transaction. SaveSettings passes null, which is what Dapper uses when no transaction is given, and then raises its event and returns the setting as before. The migration and the backup service that already call it need no change.

The subtle part is the ID. An insert writes the new row's ID into the object before the commit. If a later entry fails, the rollback removes that row but the object would keep its ID, and a retry would then run an UPDATE that matches nothing and silently lose the value. So I remember which settings were inserted during the call, put them back to 0 on any failure, and rethrow. Disposing the uncommitted transaction rolls the rows back. The parameter is a list rather than a lazy sequence because I go through it twice, and both passes must see the same objects.

Take setting A with ID 0 and setting B with ID 7, where storing B throws. With two SaveSettings calls today, A gets a row, say ID 12, and its event fires before B fails. With the group save, A's row is rolled back, A.ID is 0 again, no event is raised and the exception reaches the caller. If both succeed, A carries 12, B keeps 7, and two events follow in list order, each with the null sender used now. An empty list commits nothing and raises nothing.

A test should pin down the failing case: no row for A, A.ID equal to 0, no events, and a retry that inserts A properly. Another should have a handler read B from the database during A's event and find the new value. A third should confirm that a single save still inserts, updates and raises exactly one event. One limit remains: a handler that throws during the announcements stops the later ones, although every row is stored by then.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using Dapper;
 using PelreTo.DatabaseLayer.Helpers;
 using PelreTo.DatabaseLayer.Models.DatabaseEventArgs;
@@ -60,21 +62,58 @@
     {
         using var connection = Database.GetSqLiteConnection();
         connection.Open();
+        StoreSetting(connection, setting, null);
+        OnSettingsUpdated?.Invoke(null, new SettingsUpdatedEventArgs { NewSetting = setting });
+        return setting;
+    }
+
+    /// <summary>
+    /// Save several settings as one unit: either all of them are stored or none is.
+    /// OnSettingsUpdated is raised for each setting, in list order, once all are stored.
+    /// </summary>
+    /// <param name="settings">Settings to store</param>
+    public static void SaveSettingsTogether(IReadOnlyList<Setting> settings)
+    {
+        using var connection = Database.GetSqLiteConnection();
+        connection.Open();
+        using var transaction = connection.BeginTransaction();
+        var inserted = new List<Setting>();
+        try
+        {
+            foreach (var setting in settings)
+            {
+                var isNew = setting.ID == 0;
+                StoreSetting(connection, setting, transaction);
+                if (isNew) inserted.Add(setting);
+            }
+
+            transaction.Commit();
+        }
+        catch (Exception)
+        {
+            // The inserted rows are rolled back, so their settings count as never stored again.
+            inserted.ForEach(s => s.ID = 0);
+            throw;
+        }
+
+        foreach (var setting in settings)
+            OnSettingsUpdated?.Invoke(null, new SettingsUpdatedEventArgs { NewSetting = setting });
+    }
+
+    private static void StoreSetting(IDbConnection connection, Setting setting, IDbTransaction? transaction)
+    {
         // ID 0 marks a setting that has never been stored; any other ID updates that row in place.
         if (setting.ID != 0)
         {
             var query = "UPDATE [settings] SET setting_name =@Name, setting_value=@Value WHERE ID =@ID";
-            connection.Execute(query, setting);
-            OnSettingsUpdated?.Invoke(null, new SettingsUpdatedEventArgs { NewSetting = setting });
-            return setting;
+            connection.Execute(query, setting, transaction);
+            return;
         }
 
         var insertQuery = "INSERT INTO [settings] (setting_name,setting_value) VALUES(@Name, @Value); SELECT last_insert_rowid();";
         // The setting takes the ID returned by the insert, so the event and the return value carry
         // the ID that was just assigned.
-        setting.ID = connection.QuerySingle<int>(insertQuery, setting);
-        OnSettingsUpdated?.Invoke(null, new SettingsUpdatedEventArgs { NewSetting = setting });
-        return setting;
+        setting.ID = connection.QuerySingle<int>(insertQuery, setting, transaction);
     }
 
     /// <summary>
